Daily rewards and surprise prizes are handed out with no trace of what happened. When the daily reward id is something other than "dia1" to "dia5", an empty gift is returned silently. When every board or character is already owned, a random surprise quietly replaces the intended gift. An unexpected surprise or gift kind gives nothing and says nothing.

I want the log to show which gift was chosen, from how many candidates, and when and why a fallback was taken. Anything that ends up giving nothing should raise a warning. Reward bugs reported by players could then be traced from the player log.

The class decides rewards in a few layers, and every layer can take a silent branch. getDailyGift reads the reward id from BxAds and switches on "dia1" to "dia5". Any other id falls through the switch, and the caller gets a fresh sDailyGift with no fields set. CalcDailyGiftBoard returns eBoardType.max when no board has quantity 0, and the "dia4" branch then swaps in CalcDailyGiftSurprise. CalcDailyGiftCharacter does the same swap when its candidate list is empty. Nothing records which of these paths ran, so a player who expected a board and got 50000 coins leaves no clue why.

The give side has the same gap. giveSurprise switches over coins1 to keys5 and has no default case, so any other eSurpriseType falls through. It then saves the store without having given anything. In giveDailyGift, the surprise branch checks coin, then ruby, then board through nested ifs with no final else. A Surprise of any other kind is ignored in the same way, and the outer switch over gift.Gift also has no default.

The fix is Unity's own Debug.Log for normal decisions and Debug.LogWarning for paths that hand out nothing. UnityEngine is already imported, so no new dependency is needed. Every message starts with a shared private tag so the lines can be filtered out of a busy player log. I also want a single private helper that turns an sDailyGift into readable text. Without it, every log site would repeat its own field formatting and show only some of the fields. The helper picks the fields that matter for each kind. For a surprise it shows the inner Surprise and Quantity; for a board, the Board and Quantity; for a character, the Character; for a skin, the Skin and its Character. Any other kind gets the kind and Quantity.

A snag is that getDailyGift() and getDailyGift(string id) contain the same switch. The only difference is a comment on the "dia4" fallback. Logging both copies would mean writing every message twice and keeping the copies from drifting apart. Instead, the parameterless overload will read the id from BxAds once, as it does now, and return getDailyGift(id). The two switch bodies match case for case, so every id gives exactly what it gave before. The only difference is that the decision now lives in one place and is logged once. The comment explaining eBoardType.max moves into the remaining copy.

Within getDailyGift(string id) I add a default case that warns about the unknown id and says an empty gift is returned. The result itself stays exactly as before. The "dia4" else branch logs that no board was left and that a surprise replaces it. Just before the return, the method logs the id together with the described result. That one line covers "dia1", "dia2", "dia3" and "dia5" without touching their cases. The doc comment for the string overload gains a note that an unknown id is also reported as a warning, so it stays accurate.

Two cases show the change. For id "dia4" when every board already has a nonzero quantity, the present lines return a surprise, say board with Quantity 10, and log nothing. With the new lines, CalcDailyGiftBoard first reports that no board has quantity 0. getDailyGift then reports the fallback for "dia4", and finally it logs "getDailyGift(dia4): surprise board x 10". For an id of "dia7", the present lines return an empty sDailyGift with no sign that anything went wrong. The new lines return the same empty value but also emit a warning naming "dia7". A null id from BxAds goes through the same default case, and string concatenation prints it as an empty pair of quotes rather than throwing.

In CalcDailyGiftBoard, the successful branch currently returns a random list element directly. I hold that pick in a local so I can log the pick, how many boards were candidates, and the total of (int)eBoardType.max. "3 of 8 boards" tells me much more than the pick alone. The empty branch gets a line saying no board has quantity 0 before eBoardType.max is returned. The random call and the returned value are unchanged.

CalcDailyGiftCharacter gets the same treatment at its exit points. Before returning the allocation, it logs the number of candidates and the chosen character. It also says whether the pick is the character itself or one of its skins, based on characterBuyed. Before falling back to CalcDailyGiftSurprise, it logs that no character or skin is left. I am deliberately not logging inside the candidate loop. It runs once per character and skin, and the count plus the final pick is enough to tell whether the candidate list looks right. The existing comment about skins being capped at three stays true and is untouched.

For giveSurprise, I log the SurpriseType and Cantidad just before the switch, and I add a default case that warns that the type is unhandled and nothing was given. I add a short comment above the switch saying so. Save still runs after the switch as before, so the order of side effects does not change. A coins2 surprise with Cantidad 3 used to produce no output. It now logs "giveSurprise: coins2 x 3" and goes through Give exactly as before.

For giveDailyGift, I close the nested surprise ifs with an else that warns about the unhandled Surprise kind. I also add a default to the outer switch that warns about the unhandled Gift kind. After the switch, the method logs the described gift just before Save. Board, character and skin gifts still set quantity to 1, and coins still go to Stock. The comments describing that stay valid.

There are edge cases in how callers use this class. The daily gift screens call getDailyGift("dia4") and getDailyGift("dia5") to preview gifts, and those calls roll random values too. So the log will show preview picks that may differ from the gift later applied through getDailyGift() and giveDailyGift. That is useful rather than noise, because it exposes exactly such a mismatch. getDayNumber stays silent on purpose. The day screens query it repeatedly and may do so often, and its unknown-id case is already covered by the warning in getDailyGift. I am also not logging CalcSurprise, because the surprise it returns is logged again when giveSurprise applies it.

A default sDailyGift passed into giveDailyGift is probably harmless today. It reaches whichever case matches the enum's zero value, with Quantity at its default. The new trailing log makes such a call visible instead of letting it pass as a normal reward. Whether the zero value of eDailyGift is coin still has to be checked. The warning in getDailyGift catches the problem at its source either way.

To test this, I would pin down with a log capture in edit-mode tests that getDailyGift("dia7") returns the same default value as before and emits exactly one warning. Both getDailyGift overloads should return the same kind of gift for each of "dia1" to "dia5". With every board owned, "dia4" should produce the fallback message and a surprise. A giveDailyGift with a surprise whose Surprise is character should warn and leave coins, keys and boards unchanged. Known surprise types must not warn at all, so any stray warning in a normal run points to a real problem.

@@ -75,6 +75,8 @@
 		// Types 1 to 5 of each kind share one action; the amount comes from the controller's
 		// Cantidad, not from the type. Coins and boards go through Give, while keys are added to
 		// the product quantity directly.
+		// A type outside coins, boards and keys 1 to 5 gives nothing and is reported as a warning.
+		Debug.Log (LogTag + "giveSurprise: " + pSurprise.SurpriseType + " x " + pSurprise.Cantidad);
 		switch (pSurprise.SurpriseType) {
 		case eSurpriseType.coins1:
 			MyStore.Instance.Give (MyStore.Instance.FindCoin (), pSurprise.Cantidad);
@@ -120,6 +122,9 @@
 			break;
 		case eSurpriseType.keys5:
 			MyStore.Instance.FindProduct ("keys").Quantity += pSurprise.Cantidad;
+			break;
+		default:
+			Debug.LogWarning (LogTag + "giveSurprise: unhandled surprise type " + pSurprise.SurpriseType + ", nothing given");
 			break;
 		}
 		MyStore.Instance.Save ();
@@ -154,10 +159,18 @@
 
 	public sDailyGift getDailyGift ()
 	{
+		return getDailyGift (BxAds.GetInstance ().GetDailyRewardId ());
+	}
+
+	/// <summary>
+	/// An id outside "dia1" to "dia5" returns a default sDailyGift with no fields set and is
+	/// reported as a warning.
+	/// </summary>
+	public sDailyGift getDailyGift (string id)
+	{
 		sDailyGift result;
 		result = new sDailyGift ();
-		string dailyRewardId = BxAds.GetInstance ().GetDailyRewardId ();
-		switch (dailyRewardId) {
+		switch (id) {
 		case "dia1":
 			result.Gift = eDailyGift.coin;
 			result.Quantity = 2500;
@@ -177,48 +190,18 @@
 			if (result.Board != eBoardType.max) {
 				result.Quantity = 1;
 			} else {
+				Debug.Log (LogTag + "getDailyGift(" + id + "): no board left to give, falling back to a surprise");
 				result = CalcDailyGiftSurprise ();
 			}
 			break;
 		case "dia5":
 			result = CalcDailyGiftCharacter ();
 			break;
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// An id outside "dia1" to "dia5" returns a default sDailyGift with no fields set.
-	/// </summary>
-	public sDailyGift getDailyGift (string id)
-	{
-		sDailyGift result;
-		result = new sDailyGift ();
-		switch (id) {
-		case "dia1":
-			result.Gift = eDailyGift.coin;
-			result.Quantity = 2500;
-			break;
-		case "dia2":
-			result.Gift = eDailyGift.ruby;
-			result.Quantity = 5;
-			break;
-		case "dia3":
-			result = CalcDailyGiftSurprise ();
-			break;
-		case "dia4":
-			result.Gift = eDailyGift.board;
-			result.Board = CalcDailyGiftBoard ();
-			if (result.Board != eBoardType.max) {
-				result.Quantity = 1;
-			} else {
-				result = CalcDailyGiftSurprise ();
-			}
-			break;
-		case "dia5":
-			result = CalcDailyGiftCharacter ();
-			break;
-		}
+		default:
+			Debug.LogWarning (LogTag + "getDailyGift: unknown daily reward id \"" + id + "\", returning an empty gift");
+			break;
+		}
+		Debug.Log (LogTag + "getDailyGift(" + id + "): " + DescribeGift (result));
 		return result;
 	}
 	#endregion
@@ -257,8 +240,11 @@
 			}
 		}
 		if (list.Count > 0) {
-			return list [UnityEngine.Random.Range (0, list.Count)];
-		}
+			eBoardType picked = list [UnityEngine.Random.Range (0, list.Count)];
+			Debug.Log (LogTag + "CalcDailyGiftBoard: " + list.Count + " of " + (int)eBoardType.max + " boards have quantity 0, picked " + picked);
+			return picked;
+		}
+		Debug.Log (LogTag + "CalcDailyGiftBoard: no board has quantity 0");
 		return eBoardType.max;
 	}
 
@@ -320,9 +306,11 @@
 				allocation.Gift = eDailyGift.skin;
 				allocation.Skin = characterSkins.skin;
 			}
+			Debug.Log (LogTag + "CalcDailyGiftCharacter: " + skins.Count + " candidates, picked " + characterSkins.character + " " + (characterSkins.characterBuyed ? characterSkins.skin.ToString () : "character"));
 			return allocation;
 		}
 		// With no character or skin left to give, a random surprise is returned.
+		Debug.Log (LogTag + "CalcDailyGiftCharacter: no character or skin left to give, falling back to a surprise");
 		return CalcDailyGiftSurprise ();
 	}
 
@@ -345,6 +333,8 @@
 				} else {
 					if (gift.Surprise == eDailyGift.board) {
 						MyStore.Instance.FindProduct ("boards").Quantity += gift.Quantity;
+					} else {
+						Debug.LogWarning (LogTag + "giveDailyGift: unhandled surprise kind " + gift.Surprise + ", nothing given");
 					}
 				}
 			}
@@ -360,8 +350,33 @@
 		case eDailyGift.skin:
 			MyStore.Instance.FindProductCharacterSkin (gift.Character, gift.Skin).Quantity = 1f;
 			break;
-		}
+		default:
+			Debug.LogWarning (LogTag + "giveDailyGift: unhandled gift kind " + gift.Gift + ", nothing given");
+			break;
+		}
+		Debug.Log (LogTag + "giveDailyGift: " + DescribeGift (gift));
 		MyStore.Instance.Save ();
+	}
+
+	private const string LogTag = "[SurpriseManager] ";
+
+	/// <summary>
+	/// Readable summary of a daily gift for the log, showing only the fields its kind uses.
+	/// </summary>
+	private static string DescribeGift (sDailyGift gift)
+	{
+		switch (gift.Gift) {
+		case eDailyGift.surprise:
+			return "surprise " + gift.Surprise + " x " + gift.Quantity;
+		case eDailyGift.board:
+			return "board " + gift.Board + " x " + gift.Quantity;
+		case eDailyGift.character:
+			return "character " + gift.Character;
+		case eDailyGift.skin:
+			return "skin " + gift.Skin + " of " + gift.Character;
+		default:
+			return gift.Gift + " x " + gift.Quantity;
+		}
 	}
 	#endregion
 }
